When a grid gains a new column, users with a saved layout never see it, because loading their layout only drops columns that no longer exist. Let callers ask for available columns absent from the layout to be shown after the saved ones. Existing calls must behave as before.

InitializeDisplayedColumns takes the saved layout and reconciles it with the available columns in one direction only. Saved columns whose BindingPath is no longer available go away, but nothing looks for available columns that the layout lacks. The comment in that branch says so outright: with saved A, B, C and available B, C, D, A is removed and D is not added. A column introduced after the user saved therefore stays out of the working list on every load.

I can't simply turn this on for everyone. A column missing from the layout may be new, or the user may have hidden it on purpose, and comparing BindingPath values cannot tell these apart. So it has to be the caller's choice, off unless requested. I prefer a second method signature to an optional parameter on the existing one: the one-argument form is probably also relied on through the column configuration interface, and an optional parameter would change the signature that has to match there. The one-argument call passes false and keeps its present result.

I append before the stale columns are collected. Anything appended comes from the available collection, so the later BindingPath check keeps it, and saved columns stay ahead of the new ones. With the option on, the example goes from A, B, C to A, B, C, D and ends as B, C, D; with it off, it still ends as B, C. If the layout holds only X and B and C are available, today's result is an empty list, while the option gives B, C. Because each check runs against the growing list, two available columns sharing a BindingPath produce only one addition.

The appended objects are the available column instances themselves, not copies. The new lines leave definitionXml alone, so an appended column is not written to the saved text by loading. Tests should pin both examples with the option on and off, the order of the result, and the duplicate BindingPath case.

@@ -159,6 +159,15 @@
 
 		public void InitializeDisplayedColumns(GridColumnDefinitionCollection availableColumnCollection)
 		{
+			InitializeDisplayedColumns(availableColumnCollection, false);
+		}
+
+		/// <summary>
+		/// With appendMissingColumns set, available columns that the saved layout lacks are added
+		/// after the saved ones. This includes columns the user has hidden on purpose.
+		/// </summary>
+		public void InitializeDisplayedColumns(GridColumnDefinitionCollection availableColumnCollection, bool appendMissingColumns)
+		{
 			// With saved XML, the parsed columns replace the working list.
 			if (definitionXml != "")
 			{
@@ -179,7 +188,15 @@
 				// Saved columns whose BindingPath matches no available column are collected first
 				// and removed in a second loop, so the list is not changed while it is being
 				// enumerated. For example, with saved A, B, C and available B, C, D, only A is
-				// removed and D is not added.
+				// removed, and D is added only when appendMissingColumns is set.
+				if (appendMissingColumns)
+				{
+					foreach (var availableColumn in availableColumnCollection)
+					{
+						if (!displayedColumns.Any((o) => o.BindingPath == availableColumn.BindingPath))
+							displayedColumns.Add(availableColumn);
+					}
+				}
 				var notBeAvailableColumns = new List<GridColumnDefinition>();
 				foreach (var displayedColumn in displayedColumns)
 				{
